When the DATA_PATH app setting is missing, loading or saving a recipe value fails with a bare argument-null error that never names the setting. When the template settings file is missing, the error says nothing about which settings file was being created. Both failures should say plainly what is missing and where.

The settings path is built lazily from the DATA_PATH app setting. When that setting is absent, AppSettings.Get returns null and Path.Combine throws an ArgumentNullException. That exception names an internal parameter of Path.Combine, not the configuration key the operator has to add. CopyIfNotExist then copies a template through a relative path. When the template is not there, File.Copy throws a FileNotFoundException, or a DirectoryNotFoundException if a folder on the way is missing. Either error speaks only of the source path and says nothing about the settings file it was meant to create. Both GetValue and SaveValues call CopyIfNotExist outside their try blocks, so these are exactly the errors a caller sees. Callers such as the Dao accessors get nothing more useful than these raw messages.

For the setting, I read the value into a local first. If it is null, I throw a ConfigurationErrorsException whose message names DATA_PATH. System.Configuration is already imported, and ConfigurationManager comes from the same assembly, so no new reference is needed. I check only for null. An empty setting makes Path.Combine produce a relative path today, and that is a working behaviour I should not turn into a failure. Because the exception is thrown before mSystemParameterPath is assigned, nothing is cached, and a later call after the configuration is fixed still works.

For the template, I resolve the relative path once with Path.GetFullPath and check File.Exists. If the file is missing, I throw a FileNotFoundException that carries both the resolved template path and the target path, with FileName set to the template. The copy then uses the same resolved path, so it behaves as before when the template exists. A missing template directory now also surfaces as FileNotFoundException rather than DirectoryNotFoundException. Both derive from IOException, so catch blocks written for I/O failures still apply. The settings directory is still created before the check, as it is today.

Take a process whose working directory is C:\app\bin\Debug. The template resolves to C:\External\LaserScanner\SystemRecipe.json. If that file is absent, the message now reads "The system recipe template 'C:\External\LaserScanner\SystemRecipe.json' was not found, so '<settings path>' cannot be created." A test should pin down the exception type and both paths in that message. A second test should cover the missing DATA_PATH case and check that the message names the setting.

@@ -22,12 +22,18 @@
         {
             get
             {
-                // The path is built once and cached. A missing DATA_PATH setting makes
-                // AppSettings.Get return null, which Path.Combine rejects with an exception.
+                // The path is built once and cached. A missing DATA_PATH setting is reported
+                // as a configuration error naming the setting, and nothing is cached.
                 if (string.IsNullOrWhiteSpace(mSystemParameterPath))
                 {
+                    var dataPath = ConfigurationManager.AppSettings.Get("DATA_PATH");
+                    if (dataPath == null)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The DATA_PATH app setting is missing, so the system recipe file location cannot be determined.");
+                    }
 
-                    mSystemParameterPath = Path.Combine(ConfigurationManager.AppSettings.Get("DATA_PATH"), RecipeExIds.SETTING_DIR, RecipeExIds.SYSTEM_PARAMETER);
+                    mSystemParameterPath = Path.Combine(dataPath, RecipeExIds.SETTING_DIR, RecipeExIds.SYSTEM_PARAMETER);
                 }
                 return mSystemParameterPath;
             }
@@ -43,8 +49,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
                 // The template path is relative, so it resolves against the process's working
-                // directory. File.Copy throws if the template is not there.
-                File.Copy(@"..\..\..\External\LaserScanner\SystemRecipe.json", path);
+                // directory. A missing template is reported with its resolved path and the target.
+                var templatePath = Path.GetFullPath(@"..\..\..\External\LaserScanner\SystemRecipe.json");
+                if (!File.Exists(templatePath))
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The system recipe template '{0}' was not found, so '{1}' cannot be created.", templatePath, path),
+                        templatePath);
+                }
+                File.Copy(templatePath, path);
                 return true;
             }
             else
